The INSERT for a goods-receipt line spells out its columns three times: in the column list, in the VALUES list and in the parameter array. Each nullable value also carries its own hand-written NULL test. Adding or moving a column means keeping all three in step by eye, and a slip in the order can store a value in the wrong column without any error. We want each column and its value stated once, so that the three can no longer drift apart. Stored data, the returned id and the handling of missing values must stay as they are.

The statement that stores a goods-receipt line is one long literal holding 32 column names, followed by a second literal run of 32 parameter names. Below it sits an array of 32 SqlParameter objects. The same fact, that a given column receives a given property, is therefore recorded in three places, and nothing in the code ties them together. The comment above the query admits it: adding a column means editing both lists and adding a matching parameter.

The three lists do not all fail the same way. A parameter left out of the array, or a column added to only one of the two SQL lists, makes the server reject the statement, which is noisy but safe. Two names swapped in VALUES are worse. The count still matches, the parameters all exist, and if the two columns have compatible types the row is stored with the values crossed over. Columns such as relacion and embalajePrincipalDelArticulo_relacion probably share a type, so that mistake is easy to make and hard to notice.

The array adds noise of its own. Nineteen of its entries are conditional expressions that build one of two SqlParameter objects, so each of those writes the parameter name twice and the property twice. Some test with == null and put DBNull first, and others test with != null and put it last. Both forms do the same thing, but a reader has to check each one to be sure. I want the line to say only which column gets which property.

The cause is that the parameter array already contains everything the SQL text needs, in the right order, and the text ignores it. Each parameter name is the column name with an @ in front. If the array is the only list written by hand, both halves of the INSERT can be produced from it, and a mismatch of order or count between them cannot be expressed.

So I take the array out of the method body and into Insertar_Obtener_Parametros, which returns one entry per column. Each entry goes through Insertar_Crear_Parametro, which prefixes the column name and turns a missing value into DBNull. Insertar_Obtener_Consulta then reads the names back and writes the statement. In Insertar itself, two calls replace the literal and the array.

I consider keeping the literal SQL and only shortening the null tests. That would tidy the array but leave the dangerous part, the two ordered lists, as it is. The other obvious route is to add the entity to the context and let it save. That would probably pull in the child collections hanging off the line, while the surrounding code stores those rows itself once it has the new id. It is a much larger change of behaviour than the problem calls for.

I also think about filling the list by reflection over the model's properties. The model has members that are not columns of this INSERT, such as its child collections and its own id, so reflection would need an exclusion list, which is another thing to keep in step. An explicit list of 32 entries is longer but easy to search and to review.

The null conversion rests on how C# boxes nullable types. Passing a nullable with no value as object yields a plain null reference, and passing one with a value yields the boxed underlying value, the same thing .Value gives today. The single expression valor ?? DBNull.Value therefore covers nullable numbers, the nullable date fechaBorrado and the two strings operacion and embalajePrincipalDelArticulo_operacion alike. Zero and the empty string are not null, so they still reach the database as they are.

Take a line with idArticulo 7 and idUbicacion without a value. Today the array gives @idArticulo the value 7, and the conditional gives @idUbicacion DBNull.Value. Under the new code, Insertar_Crear_Parametro("idArticulo", 7) gives @idArticulo with 7, and the idUbicacion entry receives null and gives @idUbicacion with DBNull.Value. If idUbicacion is 12 instead, both versions send 12. The parameters are the same in name, value and order.

For the text, suppose the array held only idArticulo and cantidad. The new code would write INSERT INTO COM_EntradasMercanciaLineas (idArticulo,cantidad) OUTPUT INSERTED.id VALUES (@idArticulo,@cantidad). With the full array it names the same 32 columns in the same order as the literal does now. Only white space differs: the present text has a line break and some spare blanks around the brackets. OUTPUT INSERTED.id stays, so the statement still returns the generated key as one row.

Thirteen entries are passed today with no null test, idArticulo, cantidad and precio among them. They now go through the same function as the rest. Their properties are non-nullable according to the existing comment, so the fallback never applies to them and nothing changes. Treating all the entries alike also means that a column which later becomes nullable needs no new branch here. The database would still refuse a NULL in a column that does not allow one.

Joining names into SQL text deserves a moment's care. The names come only from string constants in Insertar_Obtener_Parametros, and every value still travels as a parameter, exactly as it does now. For that reason the three functions are private and static, and Insertar_Obtener_Consulta should not be fed names from anywhere else. I give them long names starting with Insertar_ because the class is partial, and a short name could clash with a member in one of its other parts.

Callers should notice nothing. The screen controller that stores receipt lines passes a header and a line and takes back the result object, and the signature and the result stay as they are. The array is still built inside the try block and after the context is opened, so a failure while reading the line takes the same path as before. The locals keep the names sqlQuery and sqlParametros, so the code that uses them is unaffected. I add an import for System.Data.SqlClient, since the type now appears in several signatures, and I mend the comments that describe two hand-kept lists.

A test worth having stores a line in which every optional property is empty and reads the row back, expecting NULL in each of the nineteen optional columns. A second one stores a line with a different value in each column, subject to valid foreign keys, and checks each column against its property. That second test is the one that would catch a column paired with the wrong property, which is the only pairing still made by hand. Both need a database, so they belong with whatever tests already store and read receipt lines.

@@ -1,6 +1,7 @@
 /*
  * Inserts one goods-receipt line and everything that hangs off it. A raw SQL INSERT writes the
- * line row and reads back its new identity. That identity is then stamped as the foreign key on
+ * line row, with its text and its parameters both taken from one list of columns, and reads back
+ * its new identity. That identity is then stamped as the foreign key on
  * the line's tariff/promotion rows, its traceability rows and its child lines before each is
  * inserted. The article movement journal is also updated with the line's quantity, warehouse and
  * date. Child lines are handled by calling this same method again, so a tree of lines is stored
@@ -9,6 +10,7 @@
  * in the finally block.
  */
 using System;
+using System.Data.SqlClient;
 using System.Linq;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Herencia.Capas;
@@ -18,6 +20,48 @@
     public partial class COM_EntradasMercanciaLineas_Datos : ABS_Datos
     {
         #region Insertar
+        // The only list of the columns written by Insertar, each one paired with its value. The
+        // INSERT text is built from this array, so adding a column means adding one entry here.
+        // The names must be the exact column names of COM_EntradasMercanciaLineas.
+        private static SqlParameter[] Insertar_Obtener_Parametros(BrireRio.COM_EntradasMercanciaLineas _mdl_Linea)
+        {
+            return new[]
+            {
+                Insertar_Crear_Parametro("idEntradaMercanciaCabecera", _mdl_Linea.idEntradaMercanciaCabecera),
+                Insertar_Crear_Parametro("idTipoCompraVenta", _mdl_Linea.idTipoCompraVenta),
+                Insertar_Crear_Parametro("idEntradaMercanciaLinea_PromocionesTarifasAsociadas", _mdl_Linea.idEntradaMercanciaLinea_PromocionesTarifasAsociadas),
+                Insertar_Crear_Parametro("idPedidoCompraLinea", _mdl_Linea.idPedidoCompraLinea),
+                Insertar_Crear_Parametro("idProveedorCodigoArticuloProveedor", _mdl_Linea.idProveedorCodigoArticuloProveedor),
+                Insertar_Crear_Parametro("idArticulo", _mdl_Linea.idArticulo),
+                Insertar_Crear_Parametro("numeroLinea", _mdl_Linea.numeroLinea),
+                Insertar_Crear_Parametro("idAlmacen", _mdl_Linea.idAlmacen),
+                Insertar_Crear_Parametro("idUbicacion", _mdl_Linea.idUbicacion),
+                Insertar_Crear_Parametro("cantidad", _mdl_Linea.cantidad),
+                Insertar_Crear_Parametro("idEmbalaje", _mdl_Linea.idEmbalaje),
+                Insertar_Crear_Parametro("relacion", _mdl_Linea.relacion),
+                Insertar_Crear_Parametro("operacion", _mdl_Linea.operacion),
+                Insertar_Crear_Parametro("segundaUnidad_Precio_Cantidad_SegundaUnidad", _mdl_Linea.segundaUnidad_Precio_Cantidad_SegundaUnidad),
+                Insertar_Crear_Parametro("segundaUnidad_relacion", _mdl_Linea.segundaUnidad_relacion),
+                Insertar_Crear_Parametro("segundaUnidad_idEmbalaje", _mdl_Linea.segundaUnidad_idEmbalaje),
+                Insertar_Crear_Parametro("segundaUnidad_cantidad", _mdl_Linea.segundaUnidad_cantidad),
+                Insertar_Crear_Parametro("idNomenclaturaPrecio", _mdl_Linea.idNomenclaturaPrecio),
+                Insertar_Crear_Parametro("precio", _mdl_Linea.precio),
+                Insertar_Crear_Parametro("numeroRedondeo", _mdl_Linea.numeroRedondeo),
+                Insertar_Crear_Parametro("descuentoGeneral", _mdl_Linea.descuentoGeneral),
+                Insertar_Crear_Parametro("importe", _mdl_Linea.importe),
+                Insertar_Crear_Parametro("idImpuestoTipo", _mdl_Linea.idImpuestoTipo),
+                Insertar_Crear_Parametro("idEntradaMercanciaLinea_Padre", _mdl_Linea.idEntradaMercanciaLinea_Padre),
+                Insertar_Crear_Parametro("embalajePrincipalDelArticulo_idEmbalaje", _mdl_Linea.embalajePrincipalDelArticulo_idEmbalaje),
+                Insertar_Crear_Parametro("embalajePrincipalDelArticulo_relacion", _mdl_Linea.embalajePrincipalDelArticulo_relacion),
+                Insertar_Crear_Parametro("embalajePrincipalDelArticulo_operacion", _mdl_Linea.embalajePrincipalDelArticulo_operacion),
+                Insertar_Crear_Parametro("embalajePrincipalDelArticulo_precio", _mdl_Linea.embalajePrincipalDelArticulo_precio),
+                Insertar_Crear_Parametro("embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad", _mdl_Linea.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad),
+                Insertar_Crear_Parametro("embalajePrincipalDelArticulo_segundaUnidad_relacion", _mdl_Linea.embalajePrincipalDelArticulo_segundaUnidad_relacion),
+                Insertar_Crear_Parametro("embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje", _mdl_Linea.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje),
+                Insertar_Crear_Parametro("fechaBorrado", _mdl_Linea.fechaBorrado)
+            };
+        }
+
         /// <summary>
         /// Takes the header only to read its id, fecha and idDelegacion; the header row must
         /// already exist with its id set, because child lines copy that id. Returns the new line's
@@ -38,52 +82,10 @@
                 // Each call, including every recursive call for a child line, opens its own
                 // context and connection.
                 db = new BrireRio.Selsaro_Entities();
-                // OUTPUT INSERTED.id makes the INSERT also return the generated key as a one-row
-                // result set, so no second query is needed to fetch it. The column list and the
-                // VALUES parameter list are in the same order; adding a column means editing both
-                // and adding a matching SqlParameter below.
-                string sqlQuery = @" INSERT INTO COM_EntradasMercanciaLineas (idEntradaMercanciaCabecera,idTipoCompraVenta,idEntradaMercanciaLinea_PromocionesTarifasAsociadas,idPedidoCompraLinea,idProveedorCodigoArticuloProveedor,idArticulo,numeroLinea,idAlmacen,idUbicacion,cantidad,idEmbalaje,relacion,operacion,segundaUnidad_Precio_Cantidad_SegundaUnidad,segundaUnidad_relacion,segundaUnidad_idEmbalaje,segundaUnidad_cantidad,idNomenclaturaPrecio,precio,numeroRedondeo,descuentoGeneral,importe,idImpuestoTipo,idEntradaMercanciaLinea_Padre,embalajePrincipalDelArticulo_idEmbalaje,embalajePrincipalDelArticulo_relacion,embalajePrincipalDelArticulo_operacion,embalajePrincipalDelArticulo_precio,embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad,embalajePrincipalDelArticulo_segundaUnidad_relacion,embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje,fechaBorrado ) 
-    OUTPUT INSERTED.id VALUES  ( @idEntradaMercanciaCabecera,@idTipoCompraVenta,@idEntradaMercanciaLinea_PromocionesTarifasAsociadas,@idPedidoCompraLinea,@idProveedorCodigoArticuloProveedor,@idArticulo,@numeroLinea,@idAlmacen,@idUbicacion,@cantidad,@idEmbalaje,@relacion,@operacion,@segundaUnidad_Precio_Cantidad_SegundaUnidad,@segundaUnidad_relacion,@segundaUnidad_idEmbalaje,@segundaUnidad_cantidad,@idNomenclaturaPrecio,@precio,@numeroRedondeo,@descuentoGeneral,@importe,@idImpuestoTipo,@idEntradaMercanciaLinea_Padre,@embalajePrincipalDelArticulo_idEmbalaje,@embalajePrincipalDelArticulo_relacion,@embalajePrincipalDelArticulo_operacion,@embalajePrincipalDelArticulo_precio,@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad,@embalajePrincipalDelArticulo_segundaUnidad_relacion,@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje,@fechaBorrado ) ";
-                // Nullable model properties are turned into DBNull.Value when they have no value,
-                // so the column receives SQL NULL. Non-nullable properties are passed straight
-                // through. The string fields operacion and embalajePrincipalDelArticulo_operacion
-                // are passed without .Value because they are reference types. The parameter array
-                // must contain one entry for each @name used in the query.
-                var sqlParametros = new[]
-                {
-                    new System.Data.SqlClient.SqlParameter("@idEntradaMercanciaCabecera",_mdl_COM_EntradasMercanciaLineas.idEntradaMercanciaCabecera),
-                    new System.Data.SqlClient.SqlParameter("@idTipoCompraVenta",_mdl_COM_EntradasMercanciaLineas.idTipoCompraVenta),
-                    _mdl_COM_EntradasMercanciaLineas.idEntradaMercanciaLinea_PromocionesTarifasAsociadas == null ? new System.Data.SqlClient.SqlParameter("@idEntradaMercanciaLinea_PromocionesTarifasAsociadas",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@idEntradaMercanciaLinea_PromocionesTarifasAsociadas",  _mdl_COM_EntradasMercanciaLineas.idEntradaMercanciaLinea_PromocionesTarifasAsociadas.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.idPedidoCompraLinea == null ? new System.Data.SqlClient.SqlParameter("@idPedidoCompraLinea",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@idPedidoCompraLinea",  _mdl_COM_EntradasMercanciaLineas.idPedidoCompraLinea.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.idProveedorCodigoArticuloProveedor == null ? new System.Data.SqlClient.SqlParameter("@idProveedorCodigoArticuloProveedor",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@idProveedorCodigoArticuloProveedor",  _mdl_COM_EntradasMercanciaLineas.idProveedorCodigoArticuloProveedor.Value) ,
-                    new System.Data.SqlClient.SqlParameter("@idArticulo",_mdl_COM_EntradasMercanciaLineas.idArticulo),
-                    new System.Data.SqlClient.SqlParameter("@numeroLinea",_mdl_COM_EntradasMercanciaLineas.numeroLinea),
-                    new System.Data.SqlClient.SqlParameter("@idAlmacen",_mdl_COM_EntradasMercanciaLineas.idAlmacen),
-                    _mdl_COM_EntradasMercanciaLineas.idUbicacion == null ? new System.Data.SqlClient.SqlParameter("@idUbicacion",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@idUbicacion",  _mdl_COM_EntradasMercanciaLineas.idUbicacion.Value) ,
-                    new System.Data.SqlClient.SqlParameter("@cantidad",_mdl_COM_EntradasMercanciaLineas.cantidad),
-                    new System.Data.SqlClient.SqlParameter("@idEmbalaje",_mdl_COM_EntradasMercanciaLineas.idEmbalaje),
-                    new System.Data.SqlClient.SqlParameter("@relacion",_mdl_COM_EntradasMercanciaLineas.relacion),
-                    _mdl_COM_EntradasMercanciaLineas.operacion == null ? new System.Data.SqlClient.SqlParameter("@operacion",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@operacion",  _mdl_COM_EntradasMercanciaLineas.operacion) ,
-                    _mdl_COM_EntradasMercanciaLineas.segundaUnidad_Precio_Cantidad_SegundaUnidad != null ? new System.Data.SqlClient.SqlParameter("@segundaUnidad_Precio_Cantidad_SegundaUnidad",_mdl_COM_EntradasMercanciaLineas.segundaUnidad_Precio_Cantidad_SegundaUnidad.Value) : new System.Data.SqlClient.SqlParameter("@segundaUnidad_Precio_Cantidad_SegundaUnidad",System.DBNull.Value),
-                    _mdl_COM_EntradasMercanciaLineas.segundaUnidad_relacion == null ? new System.Data.SqlClient.SqlParameter("@segundaUnidad_relacion",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@segundaUnidad_relacion",  _mdl_COM_EntradasMercanciaLineas.segundaUnidad_relacion.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.segundaUnidad_idEmbalaje == null ? new System.Data.SqlClient.SqlParameter("@segundaUnidad_idEmbalaje",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@segundaUnidad_idEmbalaje",  _mdl_COM_EntradasMercanciaLineas.segundaUnidad_idEmbalaje.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.segundaUnidad_cantidad == null ? new System.Data.SqlClient.SqlParameter("@segundaUnidad_cantidad",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@segundaUnidad_cantidad",  _mdl_COM_EntradasMercanciaLineas.segundaUnidad_cantidad.Value) ,
-                    new System.Data.SqlClient.SqlParameter("@idNomenclaturaPrecio",_mdl_COM_EntradasMercanciaLineas.idNomenclaturaPrecio),
-                    new System.Data.SqlClient.SqlParameter("@precio",_mdl_COM_EntradasMercanciaLineas.precio),
-                    _mdl_COM_EntradasMercanciaLineas.numeroRedondeo != null ? new System.Data.SqlClient.SqlParameter("@numeroRedondeo",_mdl_COM_EntradasMercanciaLineas.numeroRedondeo.Value) : new System.Data.SqlClient.SqlParameter("@numeroRedondeo",System.DBNull.Value),
-                    _mdl_COM_EntradasMercanciaLineas.descuentoGeneral == null ? new System.Data.SqlClient.SqlParameter("@descuentoGeneral",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@descuentoGeneral",  _mdl_COM_EntradasMercanciaLineas.descuentoGeneral.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.importe == null ? new System.Data.SqlClient.SqlParameter("@importe",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@importe",  _mdl_COM_EntradasMercanciaLineas.importe.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.idImpuestoTipo == null ? new System.Data.SqlClient.SqlParameter("@idImpuestoTipo",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@idImpuestoTipo",  _mdl_COM_EntradasMercanciaLineas.idImpuestoTipo.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.idEntradaMercanciaLinea_Padre == null ? new System.Data.SqlClient.SqlParameter("@idEntradaMercanciaLinea_Padre",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@idEntradaMercanciaLinea_Padre",  _mdl_COM_EntradasMercanciaLineas.idEntradaMercanciaLinea_Padre.Value) ,
-                    new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_idEmbalaje",_mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_idEmbalaje),
-                    new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_relacion",_mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_relacion),
-                    _mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_operacion == null ? new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_operacion",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_operacion",  _mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_operacion) ,
-                    new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_precio",_mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_precio),
-                    _mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad != null ? new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad",_mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad.Value) : new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad",System.DBNull.Value),
-                    _mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_segundaUnidad_relacion == null ? new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_relacion",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_relacion",  _mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_segundaUnidad_relacion.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje == null ? new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje",  _mdl_COM_EntradasMercanciaLineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje.Value) ,
-                    _mdl_COM_EntradasMercanciaLineas.fechaBorrado == null ? new System.Data.SqlClient.SqlParameter("@fechaBorrado",System.DBNull.Value) :   new System.Data.SqlClient.SqlParameter("@fechaBorrado",  _mdl_COM_EntradasMercanciaLineas.fechaBorrado.Value) 
-                };
+                // The query text is written from the parameters themselves, so the column list,
+                // the VALUES list and the parameter array always agree in content and order.
+                var sqlParametros = Insertar_Obtener_Parametros(_mdl_COM_EntradasMercanciaLineas);
+                string sqlQuery = Insertar_Obtener_Consulta(sqlParametros);
                 // The INSERT with OUTPUT produces exactly one row for one inserted line, so
                 // Single() yields that id as a long. An error in the insert surfaces here and is
                 // wrapped by the catch.
@@ -213,6 +215,24 @@
             //
             return datoDevuelto;
         }
+
+        // A nullable property without a value arrives here as a null object, the same as a null
+        // string, and is sent as DBNull.Value so that the column receives SQL NULL. Any other
+        // value, zero and empty text included, is passed unchanged.
+        private static SqlParameter Insertar_Crear_Parametro(string columna, object valor)
+        {
+            return new SqlParameter("@" + columna, valor ?? DBNull.Value);
+        }
+
+        // Each parameter is named after its column with an @ in front, so both lists come from the
+        // same names in the same order. OUTPUT INSERTED.id makes the INSERT also return the
+        // generated key as a one-row result set, so no second query is needed to fetch it.
+        private static string Insertar_Obtener_Consulta(SqlParameter[] sqlParametros)
+        {
+            string columnas = string.Join(",", sqlParametros.Select(p => p.ParameterName.Substring(1)));
+            string valores = string.Join(",", sqlParametros.Select(p => p.ParameterName));
+            return "INSERT INTO COM_EntradasMercanciaLineas (" + columnas + ") OUTPUT INSERTED.id VALUES (" + valores + ")";
+        }
         #endregion
     }
 }
